On narrow phones the article rows get cramped. The thumbnail, the name and the price column are always laid out side by side, and the name and price columns each ask for a generous minimum width. When the row is narrower than those widths together, the name and price get squeezed, wrapped or cut off. Rows should adapt to the width they actually get. When three columns do not fit, price and quantity should move onto a line under the article name and number. Wide screens keep today's layout.

The cell builds one fixed row: a horizontal `container` holding the 45-unit image column, a vertical `innerContainer` with the name and article number, and a vertical `rightContainer` with price and quantity. `textLabel` asks for `MinimumWidthRequest=170`. `rightLabel` and `rightDetailLabel` each ask for 150. The container has 10 units of padding on each side, and it uses the default stack spacing of 6 between its three children. The narrowest width at which every minimum can be honoured is therefore 45 + 170 + 150 + 20 + 12 = 397 units. Plenty of phones are narrower than that in portrait.

Take a row 360 units wide. The layout cannot meet all three minimums, so the stack has to shrink something below its request. The name is word-wrapped and the price is bold at size 17, so the likely result is a tall, ragged name, a price broken over lines, or text clipped at the edge. The layout never changes shape, because the columns are wired once in the constructor and nothing reacts to the width the row really receives.

I want the cell to pick its arrangement from its actual width. At 397 units or more it stays as it is. Below that, the price column leaves the outer row and becomes the last child of `innerContainer`. Its orientation becomes horizontal, so price sits on the left and quantity on the right, under the name and article number. The image keeps its place on the left, so the list still scans the same way.

I could drop the minimum widths, or shrink the font sizes on narrow screens. Both keep three columns that are too thin to read. I could also switch the whole `container` to vertical, but then the thumbnail would sit alone above the text, which wastes height. Moving only the price column keeps most of the current structure. It also changes nothing for anyone on a wide screen.

The trigger is `container.SizeChanged`. That handler needs `container`, `innerContainer` and `rightContainer`, so those three move from constructor locals to fields. `outerContainer` stays local. An `isCompact` flag stores the current arrangement, and the handler only rearranges when the arrangement actually flips. That matters because removing and adding children causes more layout passes. The container's width comes from the list, not from its content, so moving the column does not feed back into the width and cannot oscillate. Widths of zero or below, which appear before the first real layout, are ignored.

In compact mode the two 150-unit minimums would be wrong, because side by side they alone ask for 300. I reset them to -1, the framework default. `rightLabel` gets `Start` so the price hugs the left edge, while `rightDetailLabel` keeps `EndAndExpand` and pushes the quantity right. Switching back restores `Vertical`, `End`, `EndAndExpand` and the 150 minimums exactly as the constructor sets them. After either switch I call `ForceUpdateSize()` so the host can re-measure the row's height. Whether the list really grows the row probably depends on how `OrderDetailsPage` configures auto-fitting, and that still has to be checked. The comments about the right column sitting at the end and about insertion order have to mention the compact case too.

Two examples. At a width of 360 today, the row tries to honour 397 units of minimums and squeezes. After the change, 360 < 397, so price and quantity sit on a third line under the article number, with the name getting about 289 units. At a width of 411, both today and afterwards the threshold is not crossed, and the three columns appear exactly as before. The bindings, colours, fonts and the constructor signature stay untouched, so `new SfArticleViewCell()` still produces the same cell on wide screens.

A test should lay the cell out at widths of 396 and 397. At 396, `rightContainer` should be a child of `innerContainer` and horizontal. At 397, it should be the third child of `container` and vertical. Going 360 → 411 → 360 should restore the 150 minimums each time it widens and leave no duplicate children.

@@ -22,6 +22,14 @@
 		Label rightLabel;
 		Label rightDetailLabel;
 		CachedImage image;
+		StackLayout container;
+		StackLayout innerContainer;
+		StackLayout rightContainer;
+		bool isCompact;
+
+		// Narrowest width that fits image (45), name (170) and price column (150) side by side,
+		// plus 10 units of padding on each side and the default spacing of 6 between columns.
+		const double CompactWidthThreshold = 397d;
 
 		/// <summary>
 		/// Returns view cell for item in list.
@@ -29,12 +37,13 @@
 		public SfArticleViewCell()
 		{
 			// Row container with three columns; FillAndExpand on the middle column lets it take
-			// the leftover width, while the right column sits at the end.
-			StackLayout container = new StackLayout() { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10d, 10d, 10d, 10d), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+			// the leftover width, while the right column sits at the end (or under the texts when
+			// the row is narrower than CompactWidthThreshold).
+			container = new StackLayout() { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10d, 10d, 10d, 10d), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 			// Wraps the thumbnail and moves it 2 units down from the row's top edge.
 			StackLayout outerContainer = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, Padding = new Thickness(0d, 2d, 0d, 0d) };
-			StackLayout innerContainer = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-			StackLayout rightContainer = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.End };
+			innerContainer = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
+			rightContainer = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.End };
 
 			// Loaded images stay cached for 7 days. A failed load is retried up to 3 times, 250 ms
 			// apart; the loading placeholder shows meanwhile and the error placeholder shows if
@@ -54,7 +63,7 @@
 			this.rightDetailLabel.SetBinding(Label.TextProperty, new Binding("QuantityFormatted"));
 
 			// Order of insertion fixes the left-to-right layout: image column first, then texts,
-			// then the price column.
+			// then the price column. On narrow rows the price column is moved below the texts.
 			outerContainer.Children.Add(image);
 			innerContainer.Children.Add(textLabel);
 			innerContainer.Children.Add(detailLabel);
@@ -64,6 +73,44 @@
 			container.Children.Add(innerContainer);
 			container.Children.Add(rightContainer);
 			this.View = container;
+			container.SizeChanged += OnContainerSizeChanged;
+		}
+
+		/// <summary>
+		/// Moves the price column under the texts when the row is too narrow for three columns.
+		/// </summary>
+		void OnContainerSizeChanged(object sender, EventArgs e)
+		{
+			if (container.Width <= 0)
+				return;
+
+			bool compact = container.Width < CompactWidthThreshold;
+			if (compact == isCompact)
+				return;
+			isCompact = compact;
+
+			if (compact)
+			{
+				container.Children.Remove(rightContainer);
+				rightContainer.Orientation = StackOrientation.Horizontal;
+				rightContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
+				rightLabel.HorizontalOptions = LayoutOptions.Start;
+				rightLabel.MinimumWidthRequest = -1d;
+				rightDetailLabel.MinimumWidthRequest = -1d;
+				innerContainer.Children.Add(rightContainer);
+			}
+			else
+			{
+				innerContainer.Children.Remove(rightContainer);
+				rightContainer.Orientation = StackOrientation.Vertical;
+				rightContainer.HorizontalOptions = LayoutOptions.End;
+				rightLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+				rightLabel.MinimumWidthRequest = 150;
+				rightDetailLabel.MinimumWidthRequest = 150;
+				container.Children.Add(rightContainer);
+			}
+
+			ForceUpdateSize();
 		}
 	}
 }
